The login address and the six log receiver addresses are always built on one fixed server address, so moving the log server to another machine, port or path means recompiling. Changing SplunkServiceUri does not affect them. Let an optional appSettings entry, SplunkRestUri, supply the server part for all seven, and let the running program override it. A trailing slash should not matter. A value that is not an http or https address, or that carries a query or fragment, should fail with a clear error. Without the entry, or with a blank one, every address must stay exactly as it is today.

LOGIN_URL and the six SPLUNK_ receiver properties each concatenate BASE_URL with a literal path. BASE_URL is a static readonly string holding a complete server address, so nothing in configuration and nothing in the running program can alter the result. The comment in LOGIN_URL says as much: changing SplunkServiceUri does not affect that address. An installation whose log server sits somewhere else therefore needs its own build, which is a heavy price for one string.

The Obsolete text on BASE_URL points at SplunkServiceUri as the replacement, so the obvious idea is to put Host in front of the paths. I decide against it. The property that returns Host hands it over bare, and SplunkSend posts straight to JSERVER_SEND, so that setting is probably a complete endpoint and not a server root. Appending services/receivers/simple to it could produce a wrong address in every existing installation, and would silently redirect logs that arrive today. A separate optional entry carries no such risk, because nobody who leaves it out sees any difference.

So I want one property, RestBase, that answers the question of which server the REST paths hang from. It reads SplunkRestUri, falls back to BASE_URL when that yields nothing, and keeps the answer in a static field. BASE_URL itself stays public and unchanged, since other code may read it, and its role narrows to being the default. Its Obsolete message can stay too: it still steers people away from the fixed address, and the fallback is the only place where the new code needs it.

That fallback is a use of an obsolete member from a member that is not obsolete, which raises warning 618. The existing properties avoid it by being marked Obsolete themselves, but marking a brand-new property that way would be odd. I suppress 618 around just the two lines that read BASE_URL, so that a project which treats warnings as errors still builds and other uses of the field keep their warning.

Host has a setter through which the address can be overridden at run time, and the comment beside the property that returns it mentions that override. I give RestBase the same ability, so the two addresses are handled alike. A usable value assigned there wins over configuration. Assigning null or blank text clears the stored value, and the next read goes back to the entry and then to the default. That also gives a test a simple way to reset the static state between cases.

The value comes from a person editing a config file, so its shape needs care. The paths start with services/ and have no leading slash, which means the server part must end in one. With an entry whose path ends in /splunk, plain concatenation would give /splunkservices/auth/login?, a wrong path that looks almost right. Under the new code the same entry gives /splunk/services/auth/login?, and an entry ending in /splunk/ gives the identical result. Under the present code both are simply ignored and the login address is BASE_URL plus services/auth/login?.

Some values cannot work at all. A host and port typed without a scheme can parse as an absolute Uri, with the host name taken for the scheme, so testing only for an absolute Uri is not enough; I also require http or https. A question mark or hash in the value would swallow everything appended after it, so those are refused as well. I throw UriFormatException with a message that names the entry and repeats the value. Falling back to BASE_URL here would be worse, because logs would keep going to a server the administrator believes is no longer in use.

The exception needs some thought about where it surfaces. TransferSplunk reads these properties as arguments to SendSplunk, so a bad entry fails while the argument is evaluated, before SendSplunk is entered. Whether the surrounding code there catches it still has to be checked. A bad value is never stored, so each read fails the same way and does not turn into a different answer on the second call. Only someone who supplies an unusable value can meet this error.

I do not lower-case the value. Scheme and host ignore case, but a path prefix on a proxy may not, and changing what the administrator typed would be a surprise. Surrounding spaces are trimmed, since they never belong to an address and are easy to leave behind when pasting. The getter works in a local variable and stores only the final value, so a second thread sending a log at the same moment cannot pick up an empty prefix between the config read and the fallback.

The six receiver getters differ only in one name, repeated three times as index, sourcetype and source. As each of them has to change anyway, I move the shared query into a private ReceiverUrl that takes that name. For file_info it yields services/receivers/simple?index=file_info&sourcetype=file_info&source=file_info after the prefix, character for character the text that stands in the getter now. The comment in the loginout property about all three carrying one name remains true. The names are fixed literals made of letters and underscores, so no escaping is needed.

The comment in LOGIN_URL does become false in its first half, because the address no longer comes from the fixed string alone. It should say that SplunkRestUri decides it, and keep the useful warning that SplunkServiceUri still does not. Property names, types and Obsolete markers all stay, so the calls in TransferSplunk compile as before and receive the same strings when the entry is absent.

Tests should first pin the default: with no entry, and again with a blank one, all seven addresses equal BASE_URL plus their present paths. Then an assigned prefix with and without the final slash should give equal results across the seven, and assigning an empty string should restore the default. Finally, a value without a scheme, an ftp address and a value containing a question mark should each raise UriFormatException and leave the previously stored prefix in force.

@@ -17,9 +17,9 @@
         [Obsolete]
         public static string LOGIN_URL
         {
-            // Built from the fixed BASE_URL, so changing SplunkServiceUri in configuration does
-            // not affect this address.
-            get { return BASE_URL + "services/auth/login?"; }
+            // Built from RestBase, so the SplunkRestUri entry decides the server. Changing
+            // SplunkServiceUri in configuration does not affect this address.
+            get { return RestBase + "services/auth/login?"; }
         }
         [Obsolete("config 파일의 'SplunkServiceUri' 값으로 처리")]
         public static readonly string BASE_URL = "https://203.0.113.91:9003/";
@@ -49,6 +49,66 @@
             get { return Host; }
         }
 
+        private static string _restBase = string.Empty;
+
+        /// <summary>
+        /// 로그인 주소와 로그 수신 주소의 앞부분 (항상 '/' 로 끝남)
+        /// config 파일의 'SplunkRestUri' 값을 사용하고, 값이 없으면 BASE_URL을 사용함.
+        /// </summary>
+        public static string RestBase
+        {
+            get {
+                // Resolved in a local, so another thread never sees an empty prefix.
+                string address = _restBase;
+                if (address.Length == 0)
+                {
+                    address = ToRestBase(ConfigurationManager.AppSettings["SplunkRestUri"]);
+
+                    // The obsolete fixed address remains the default for a missing or blank entry.
+#pragma warning disable 618
+                    if (address.Length == 0)
+                        address = BASE_URL;
+#pragma warning restore 618
+
+                    _restBase = address;
+                }
+
+                return address;
+            }
+            // A usable value set here wins over configuration. Null or blank text clears it, and
+            // the next get reads the configuration again.
+            set { _restBase = ToRestBase(value); }
+        }
+
+        /// <summary>
+        /// 주소를 확인하고 끝에 '/' 를 붙임. 빈 값이면 빈 문자열을 돌려줌.
+        /// </summary>
+        private static string ToRestBase(string value)
+        {
+            string address = (value ?? string.Empty).Trim();
+            if (address.Length == 0)
+                return string.Empty;
+
+            // "host:port" without a scheme can parse as an absolute Uri, so the scheme is checked too.
+            Uri uri;
+            bool isWeb = Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            // A query or fragment would swallow the path that is appended later.
+            if (!isWeb || address.IndexOfAny(new char[] { '?', '#' }) >= 0)
+                throw new UriFormatException("'SplunkRestUri' 값은 '?' 와 '#' 이 없는 http 또는 https 주소여야 합니다: " + address);
+
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
+
+        /// <summary>
+        /// 로그 수신 주소. index, sourcetype, source 에 같은 이름을 사용함.
+        /// </summary>
+        private static string ReceiverUrl(string name)
+        {
+            return RestBase + "services/receivers/simple?index=" + name + "&sourcetype=" + name + "&source=" + name;
+        }
+
         /// <summary>
         /// 어떤 웹서비스를 사용했는지 국번, 위 아래통신 등 (Rest API)
         /// </summary>
@@ -57,7 +117,7 @@
         {
             // Index, sourcetype and source all carry one name, matching the tag in
             // ServiceIndex.INDEX_LOG_INOUT.
-            get { return BASE_URL + "services/receivers/simple?index=loginout&sourcetype=loginout&source=loginout"; }
+            get { return ReceiverUrl("loginout"); }
         }
 
         /// <summary>
@@ -67,7 +127,7 @@
         [Obsolete]
         public static string SPLUNK_DETAIL_JOB
         {
-            get { return BASE_URL + "services/receivers/simple?index=detail_job&sourcetype=detail_job&source=detail_job"; }
+            get { return ReceiverUrl("detail_job"); }
         }
 
         /// <summary>
@@ -77,7 +137,7 @@
         [Obsolete]
         public static string SPLUNK_WEB_SERVICE
         {
-            get { return BASE_URL + "services/receivers/simple?index=www_service&sourcetype=www_service&source=www_service"; }
+            get { return ReceiverUrl("www_service"); }
         }
 
         /// <summary>
@@ -87,7 +147,7 @@
         [Obsolete]
         public static string SPLUNK_FILE_INFO
         {
-            get { return BASE_URL + "services/receivers/simple?index=file_info&sourcetype=file_info&source=file_info"; }
+            get { return ReceiverUrl("file_info"); }
         }
 
         /// <summary>
@@ -97,7 +157,7 @@
         [Obsolete]
         public static string SPLUNK_CURRENTINFO
         {
-            get { return BASE_URL + "services/receivers/simple?index=current_info&sourcetype=current_info&source=current_info"; }
+            get { return ReceiverUrl("current_info"); }
         }
 
         /// <summary>
@@ -107,7 +167,7 @@
         [Obsolete]
         public static string SPLUNK_ERRORINFO
         {
-            get { return BASE_URL + "services/receivers/simple?index=error_info&sourcetype=error_info&source=error_info"; }
+            get { return ReceiverUrl("error_info"); }
         }
 
         #endregion
